When a tournament response leaves out an event's schedule, its rewards, or the top or friends list of a leaderboard, those lists come through as null, so any code that loops over them crashes. An omitted list should read as empty, as tiers already does.

The fields rewards, schedule, top and friends are arrays declared without an initial value, so they stay null unless the payload assigns them. The comment just below schedule says that tiers starts as an empty array rather than null, so one class already treats two lists differently. The rank data is the most exposed: the friends, tier and top players leaderboard requests all read into the same EventsResponseRank_Server type, and each answer probably fills only some of the lists.

I want to give these four fields the same empty-array start that tiers has. Checking for null at every reader would spread one rule over many places and miss the next reader. Turning the fields into properties that hide null would also work, but it changes the shape of classes that serializers fill by member, which is a larger risk than this needs. Names and types stay as they are, so JSON keys still match and callers still compile.

Take an event payload with only an id of 7. Today rewards is null, and a foreach over it throws a NullReferenceException; with the new start value its Length is 0 and the loop body never runs. A rank payload holding two friends and no top gives friends with 2 entries either way, but top goes from null to an empty array. The single entry me has no sensible empty form, so it stays null when absent.

Two limits remain. A payload that spells out null for a list will probably still overwrite the start value, and reading the first schedule element without checking Length still fails, only with an index error. Any caller that compares one of these fields with null to detect a missing list has to look at Length instead, which still needs checking. A test should deserialize payloads with each list omitted and expect length 0, then one with filled lists and expect the entries to replace the empty array.

@@ -33,7 +33,11 @@
             public long endtime;
             public EventsChildData_Server data;
             public Dictionary<string, string> translated;
-            public EventsReward_Server[] rewards;
+            /// <summary>
+            /// Rewards starts as an empty array, so an event sent without rewards reads as having
+            /// none.
+            /// </summary>
+            public EventsReward_Server[] rewards = new EventsReward_Server[0];
 
             // Player Data
             public EventsParticipation_Server participationData;
@@ -42,7 +46,11 @@
         [System.Serializable]
         public class EventsChildData_Server
         {
-            public EventsScheduleData_Server[] schedule;
+            /// <summary>
+            /// Schedule starts as an empty array, like tiers below. Check its length before taking
+            /// a single entry.
+            /// </summary>
+            public EventsScheduleData_Server[] schedule = new EventsScheduleData_Server[0];
 
             /// <summary>
             /// The entry fee starts at 1, and tiers starts as an empty array rather than null, so a
@@ -136,8 +144,12 @@
             /// </summary>
             public EventsRankPlayerData_Server me;
 
-            public EventsRankPlayerData_Server[] top;
-            public EventsRankPlayerData_Server[] friends;
+            /// <summary>
+            /// Both lists start empty, so a response that leaves one out still gives an array.
+            /// The single entry above stays null when it is absent.
+            /// </summary>
+            public EventsRankPlayerData_Server[] top = new EventsRankPlayerData_Server[0];
+            public EventsRankPlayerData_Server[] friends = new EventsRankPlayerData_Server[0];
         }
 
         [System.Serializable]
